The attribute view can only be driven through its tool strip and the buttons under the interactions list. Right-clicking an attribute, a level or an interaction does nothing. F2 does not start a rename. Enter does not open the level value dialog. Delete does not remove an interaction. That makes editing a large table slow and mouse-heavy.

Each of the three lists should get a context menu offering the commands that apply to its items, plus the usual keys. All of this must follow ReadOnly, ShowCodingMethods and ShowRankOrders exactly as the tool strip does. In particular, nothing may be changed while the view is read-only.

The view exposes its commands in two places: the tool strip (the Attributes, Coding method and Rank order drop-downs and the Edit level value button) and the Add and Remove buttons in the interaction panel. Renaming is possible only by clicking a selected label a second time, because the list views just have LabelEdit switched on. The level value dialog opens on a double-click or through the button. No list has a ContextMenuStrip and no KeyDown handler is attached, so the right mouse button and the keyboard do nothing beyond moving the selection. The need is plain from the code: common operations have only one, fairly hidden, way in.

I want a context menu per list. The attribute list gets Rename, a Coding method submenu and a Rank order submenu. The level list gets Rename and Edit level value. The interaction list gets Remove interaction. On the keys side, F2 renames in either list view, Enter edits the selected level's value, and Delete removes the selected interaction. The menu items show those keys through ShortcutKeyDisplayString only. The keys themselves are handled in KeyDown, which keeps the key handling independent of how shortcut routing for context menus works.

The tool strip items cannot be reused in the context menus, because a ToolStripItem belongs to one strip at a time. Moving them would empty the tool strip. So the context menus get their own items. For the rank orders, the constructor loop that fills ddRankOrder also fills cmiRankOrder. Each item in both gets the rank order as its Tag, and each calls SetSelected. The coding methods are rebuilt in RefreshDisplay from AvailableCodingMethods, so that loop clears and fills cmiCoding next to ddCoding. Both menus then always list the same methods.

The file's header states that UpdateCommands is the single place that decides enabling, visibility and check marks. I keep that rule. The coding and rank order submenus and Rename attribute share the expression that already enables ddCoding and ddRankOrder: not read-only and an attribute selected. Edit level value and Rename level share the tsbtEditValue expression. The submenus get the same Visible values as ddCoding and ddRankOrder, so a project that sets ShowRankOrders to false, as the project form does, does not see the rank order submenu either. The check-mark loop walks all four drop-down collections instead of two. It still compares each item's Tag with both the coding method and the rank order of the selected attribute. A boxed enum equals only its own type, so mixing the collections stays correct. Each menu's Opening event also calls UpdateCommands, so the state is current at the moment the menu appears.

The Remove button needs a closer look. btRemoveInteraction.Enabled depends only on a selection, not on ReadOnly, because the button lives in panelInteraction and read-only mode hides that panel. A context menu item and the Delete key are not hidden that way; the list itself stays visible in read-only mode. So cmiRemoveInteraction is enabled only when the view is not read-only and an entry is selected. The removal itself moves out of btRemoveInteraction_Click into a RemoveInteraction method that checks bReadOnly and the selection again before calling Interactions.RemoveAt, SetDirty and RefreshDisplay. The button handler then only calls that method. For the button this behaves as before, since it is clickable only in the state the guard accepts.

Right-clicking behaves differently per control. A native list view moves its selection to the row under the pointer on a right click, so SelectedIndexChanged fires before the menu opens. ShowLevels or UpdateCommands then runs as it does for a left click. A ListBox does not do that: it keeps its old selection on a right click. Without extra work, the menu would act on whichever interaction was selected before, not the one under the pointer. A MouseDown handler on lbInteractions therefore sets SelectedIndex to IndexFromPoint for the right button. Below the last entry IndexFromPoint returns NoMatches, which is -1, and that clears the selection, so Remove interaction shows disabled.

Renaming goes through a small BeginRename helper. It takes the list view, checks LabelEdit and a selection, and calls BeginEdit on the selected item. BeginEdit throws when LabelEdit is off. Because UpdateCommands sets LabelEdit from ReadOnly, checking LabelEdit is the same as checking ReadOnly and avoids the exception when F2 is pressed in read-only mode. From the menus the call goes through BeginInvoke, like the label handler already defers its refresh. The menu has then closed before the edit box opens, so the closing menu does not take focus away from the edit box. The renamed label still passes through the existing AfterLabelEdit handlers, so blank labels are refused and attribute renames refresh the view as before.

Enter goes straight to EditLevelValue, which already returns early when read-only or when nothing is selected. The key handlers use SuppressKeyPress so Enter and Delete do not beep afterwards. They react only without modifiers, leaving Ctrl or Shift combinations alone. If the host form ever sets an AcceptButton, Enter would probably be taken by the form before the list sees it. That is acceptable and needs no special handling now.

The context menus are not child controls, so disposing the view does not dispose them. A Dispose override releases the three ContextMenuStrip objects before calling the base. The class summary also changes, because it lists how each edit is reached and would otherwise leave out the new ways.

An example. Take a table with attributes A, B and C and the interactions "A with B" and "A with C", with the first entry selected. Today a right click on "A with C" leaves index 0 selected and opens nothing, and Delete does nothing. Afterwards the right click selects index 1 and opens a menu whose Remove interaction is enabled. Choosing it leaves "A with B" as the only entry and marks the table dirty. With ReadOnly true, the same right click still selects index 1, but the menu item is disabled and Delete is ignored, so the list keeps both entries.

A second example. With attribute B selected and its second level selected, F2 today does nothing. Afterwards it opens the label editor on that level, and Enter opens FormEditLevelValue with that level's value, the same as a double-click. With nothing selected in the level list, both keys do nothing, because BeginRename and EditLevelValue both require a selection.

Nothing visible to callers changes. Initialize, RefreshDisplay and the four properties keep their signatures and behaviour. The project form, which sets the properties and calls Initialize and RefreshDisplay, compiles and behaves as before. The Get helper the tests use to reach viewAttributes keeps working, since no field it uses is renamed.

Tests should pin down several things. The context menu items must follow ReadOnly, the selection and the Show flags in step with the tool strip. The check marks in the context submenus must match the selected attribute's coding method and rank order. Delete and Remove interaction must leave the interactions untouched when read-only and must remove exactly the selected entry otherwise. A right click on an interaction must select the entry under the pointer. F2 must not throw in read-only mode.

@@ -21,10 +21,11 @@
     /// <summary>
     /// Shows the attributes with their coding methods and rank orders, the levels of the attribute
     /// selected with their values, and the interactions. Unless ReadOnly, labels are edited in
-    /// place, a level value through FormEditLevelValue (double-click or the command), the coding
-    /// method (one of AvailableCodingMethods) and the rank order through the commands, and
-    /// interactions are added and removed. Edits go to the table (an AttributeTable) and mark it
-    /// dirty.
+    /// place (F2 or the context menu), a level value through FormEditLevelValue (double-click,
+    /// Enter or the command), the coding method (one of AvailableCodingMethods) and the rank
+    /// order through the commands, and interactions are added and removed (Delete removes the
+    /// one selected). Each list has a context menu with the commands for its items. Edits go to
+    /// the table (an AttributeTable) and mark it dirty.
     /// </summary>
     public class AttributeView : UserControl
     {
@@ -46,6 +47,15 @@
         private ComboBox cbInteraction2 = new ComboBox() { Width = 180, DropDownStyle = ComboBoxStyle.DropDownList };
         private Button btAddInteraction = new Button() { Text = "Add" };
         private Button btRemoveInteraction = new Button() { Text = "Remove" };
+        private ContextMenuStrip cmAttributes = new ContextMenuStrip();
+        private ToolStripMenuItem cmiRenameAttribute = new ToolStripMenuItem("Rename attribute") { ShortcutKeyDisplayString = "F2" };
+        private ToolStripMenuItem cmiCoding = new ToolStripMenuItem("Coding method");
+        private ToolStripMenuItem cmiRankOrder = new ToolStripMenuItem("Rank order");
+        private ContextMenuStrip cmLevels = new ContextMenuStrip();
+        private ToolStripMenuItem cmiRenameLevel = new ToolStripMenuItem("Rename level") { ShortcutKeyDisplayString = "F2" };
+        private ToolStripMenuItem cmiEditValue = new ToolStripMenuItem("Edit level value...") { ShortcutKeyDisplayString = "Enter" };
+        private ContextMenuStrip cmInteractions = new ContextMenuStrip();
+        private ToolStripMenuItem cmiRemoveInteraction = new ToolStripMenuItem("Remove interaction") { ShortcutKeyDisplayString = "Del" };
         /// <summary>
         /// Set by RefreshDisplay; null until then, which UpdateCommands allows for.
         /// </summary>
@@ -62,10 +72,19 @@
             tsCommands.Items.AddRange(new ToolStripItem[] { ddAttributes, ddCoding, ddRankOrder, tsbtEditValue });
             foreach (AttributeRankOrder eOrder in EnumerationExtensions.GetValues<AttributeRankOrder>())
             {
-                // Tag holds the rank order, so UpdateCommands can check the menu item of the
-                // selected attribute's order.
+                // Tag holds the rank order, so UpdateCommands can check the menu items of the
+                // selected attribute's order, in the tool strip and in the context menu alike.
                 ddRankOrder.DropDownItems.Add(new ToolStripMenuItem(eOrder.ToString(), null, delegate { SetSelected(a => a.RankOrder = eOrder); }) { Tag = eOrder });
-            }
+                cmiRankOrder.DropDownItems.Add(new ToolStripMenuItem(eOrder.ToString(), null, delegate { SetSelected(a => a.RankOrder = eOrder); }) { Tag = eOrder });
+            }
+            // The context menus offer the commands of the tool strip and the interaction buttons
+            // for the item under the pointer; UpdateCommands keeps their state in step.
+            cmAttributes.Items.AddRange(new ToolStripItem[] { cmiRenameAttribute, cmiCoding, cmiRankOrder });
+            cmLevels.Items.AddRange(new ToolStripItem[] { cmiRenameLevel, cmiEditValue });
+            cmInteractions.Items.Add(cmiRemoveInteraction);
+            lvAttributes.ContextMenuStrip = cmAttributes;
+            lvLevels.ContextMenuStrip = cmLevels;
+            lbInteractions.ContextMenuStrip = cmInteractions;
             lvLevels.Columns.Add("Level", 200);
             lvLevels.Columns.Add("Value", 80, HorizontalAlignment.Right);
             splitMain.Panel1.Controls.Add(lvAttributes);
@@ -94,6 +113,20 @@
             lbInteractions.SelectedIndexChanged += delegate { UpdateCommands(); };
             btAddInteraction.Click += new EventHandler(btAddInteraction_Click);
             btRemoveInteraction.Click += new EventHandler(btRemoveInteraction_Click);
+            // Renaming from a menu waits until the menu has closed, so the closing menu does not
+            // take the focus from the edit box.
+            cmiRenameAttribute.Click += delegate { BeginInvoke(new Action(() => BeginRename(lvAttributes))); };
+            cmiRenameLevel.Click += delegate { BeginInvoke(new Action(() => BeginRename(lvLevels))); };
+            cmiEditValue.Click += delegate { EditLevelValue(); };
+            cmiRemoveInteraction.Click += delegate { RemoveInteraction(); };
+            foreach (ContextMenuStrip cmMenu in new ContextMenuStrip[] { cmAttributes, cmLevels, cmInteractions })
+            {
+                cmMenu.Opening += delegate { UpdateCommands(); };
+            }
+            lvAttributes.KeyDown += new KeyEventHandler(lvAttributes_KeyDown);
+            lvLevels.KeyDown += new KeyEventHandler(lvLevels_KeyDown);
+            lbInteractions.KeyDown += new KeyEventHandler(lbInteractions_KeyDown);
+            lbInteractions.MouseDown += new MouseEventHandler(lbInteractions_MouseDown);
         }
 
         #endregion
@@ -165,11 +198,14 @@
             // attribute is chosen.
             int iSelected = lvAttributes.SelectedIndices.Count > 0 ? lvAttributes.SelectedIndices[0] : 0;
             ddCoding.DropDownItems.Clear();
+            cmiCoding.DropDownItems.Clear();
             foreach (AttributeCodingMethod eCoding in oTable.AvailableCodingMethods)
             {
-                // The coding menu is rebuilt on each call from the table's AvailableCodingMethods,
-                // each item setting its own method on the selected attribute.
+                // The coding menus, in the tool strip and in the context menu, are rebuilt on each
+                // call from the table's AvailableCodingMethods, each item setting its own method
+                // on the selected attribute.
                 ddCoding.DropDownItems.Add(new ToolStripMenuItem(eCoding.ToDescription(), null, delegate { SetSelected(a => a.CodingMethod = eCoding); }) { Tag = eCoding });
+                cmiCoding.DropDownItems.Add(new ToolStripMenuItem(eCoding.ToDescription(), null, delegate { SetSelected(a => a.CodingMethod = eCoding); }) { Tag = eCoding });
             }
 
             lvAttributes.Columns.Clear();
@@ -239,17 +275,20 @@
         private void UpdateCommands()
         {
             int iAtt = oTable == null ? -1 : SelectedAttribute;
-            ddCoding.Visible = bShowCodingMethods;
-            ddRankOrder.Visible = bShowRankOrders;
-            // Both menus need an attribute to act on, because SetSelected changes
-            // oTable[SelectedAttribute].
-            ddCoding.Enabled = ddRankOrder.Enabled = !bReadOnly && iAtt >= 0;
-            tsbtEditValue.Enabled = !bReadOnly && lvLevels.SelectedIndices.Count > 0;
+            ddCoding.Visible = cmiCoding.Visible = bShowCodingMethods;
+            ddRankOrder.Visible = cmiRankOrder.Visible = bShowRankOrders;
+            // The coding and rank order menus need an attribute to act on, because SetSelected
+            // changes oTable[SelectedAttribute]; renaming needs one as well.
+            ddCoding.Enabled = ddRankOrder.Enabled = cmiCoding.Enabled = cmiRankOrder.Enabled = cmiRenameAttribute.Enabled = !bReadOnly && iAtt >= 0;
+            tsbtEditValue.Enabled = cmiEditValue.Enabled = cmiRenameLevel.Enabled = !bReadOnly && lvLevels.SelectedIndices.Count > 0;
             miImportLevels.Enabled = !bReadOnly;
             lvAttributes.LabelEdit = lvLevels.LabelEdit = !bReadOnly;
             panelInteraction.Visible = !bReadOnly;
             btRemoveInteraction.Enabled = lbInteractions.SelectedIndex >= 0;
-            foreach (ToolStripMenuItem miItem in ddCoding.DropDownItems.Cast<ToolStripMenuItem>().Concat(ddRankOrder.DropDownItems.Cast<ToolStripMenuItem>()))
+            // Unlike the button, the context menu stays reachable when ReadOnly hides the
+            // interaction panel, so it checks ReadOnly itself.
+            cmiRemoveInteraction.Enabled = !bReadOnly && lbInteractions.SelectedIndex >= 0;
+            foreach (ToolStripMenuItem miItem in new ToolStripItemCollection[] { ddCoding.DropDownItems, ddRankOrder.DropDownItems, cmiCoding.DropDownItems, cmiRankOrder.DropDownItems }.SelectMany(c => c.Cast<ToolStripMenuItem>()))
             {
                 // A Tag holds either a coding method or a rank order; a boxed enum equals only a
                 // value of its own type, so each item is compared against its own kind.
@@ -292,6 +331,47 @@
             }
         }
 
+        /// <summary>
+        /// Starts editing the label of the item selected in the list, if labels can be edited.
+        /// </summary>
+        private void BeginRename(CtrlListViewEx lvList)
+        {
+            // BeginEdit throws unless LabelEdit is on, which UpdateCommands ties to ReadOnly.
+            if (lvList.LabelEdit && lvList.SelectedIndices.Count > 0)
+            {
+                lvList.Items[lvList.SelectedIndices[0]].BeginEdit();
+            }
+        }
+
+        /// <summary>
+        /// Removes the interaction selected and marks the table dirty.
+        /// </summary>
+        private void RemoveInteraction()
+        {
+            // Reached from the button, the context menu and the Delete key; the last two work
+            // while ReadOnly hides the interaction panel, so ReadOnly is checked here as well.
+            if (bReadOnly || lbInteractions.SelectedIndex < 0)
+            {
+                return;
+            }
+            // The list's positions follow oTable.Interactions.
+            oTable.Interactions.RemoveAt(lbInteractions.SelectedIndex);
+            oTable.SetDirty();
+            RefreshDisplay(oTable);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The context menus are not child controls, so they are not disposed with the view.
+            if (disposing)
+            {
+                cmAttributes.Dispose();
+                cmLevels.Dispose();
+                cmInteractions.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
         #endregion
         #region Event handlers
 
@@ -338,11 +418,56 @@
 
         private void btRemoveInteraction_Click(object sender, EventArgs e)
         {
-            // The list's positions follow oTable.Interactions, and the button is enabled only
-            // while an entry is selected.
-            oTable.Interactions.RemoveAt(lbInteractions.SelectedIndex);
-            oTable.SetDirty();
-            RefreshDisplay(oTable);
+            // The button is enabled only while an entry is selected.
+            RemoveInteraction();
+        }
+
+        private void lvAttributes_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.F2 && e.Modifiers == Keys.None)
+            {
+                BeginRename(lvAttributes);
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void lvLevels_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.None)
+            {
+                return;
+            }
+            if (e.KeyCode == Keys.F2)
+            {
+                BeginRename(lvLevels);
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Enter)
+            {
+                // EditLevelValue itself ignores the key when ReadOnly or nothing is selected.
+                EditLevelValue();
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void lbInteractions_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete && e.Modifiers == Keys.None)
+            {
+                RemoveInteraction();
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void lbInteractions_MouseDown(object sender, MouseEventArgs e)
+        {
+            // Unlike a list view, a list box keeps its selection on a right click, so the entry
+            // under the pointer is selected here for the context menu to act on; a click below the
+            // entries gives NoMatches and clears the selection.
+            if (e.Button == MouseButtons.Right)
+            {
+                lbInteractions.SelectedIndex = lbInteractions.IndexFromPoint(e.Location);
+            }
         }
 
         #endregion
